Geometry in saved labels depends on the regional settings of the machine. With a comma decimal separator, a rectangle or point is written with commas both between and inside its numbers, so it reads back wrong. A label saved on one machine can also fail or load with other sizes on another.

Written geometry should be identical everywhere, with a dot as decimal separator. Reading should not depend on regional settings, and should accept comma decimals in existing labels wherever only one reading is possible. Ambiguous lists keep today's result. A lone comma in a margin value now always means a decimal.

The geometry helpers turn rectangles, points, sizes and margins into text and back, and nearly all of them lean on the current culture without saying so. RectangleFToString and PointFToString call string.Format with no format provider, the parsers call float.Parse with no provider, and ParseSizeFUnit uses a SizeFConverter in its current-culture form. The comment on RectangleFToString even admits that a round trip depends on the decimal separator not being a comma.

The clearest failure happens on a single machine. Under a German culture, the rectangle (1.5, 2, 3, 4) is written as "1,5,2,3,4". ParseRectangleF splits that on commas, takes the first four parts and returns (1, 5, 2, 3). Nothing throws, so the item simply lands in the wrong place with the wrong size. PointFToString has the same flaw: (3.5, 4.5) becomes "3,5,4,5" and comes back as (3, 5).

The second failure appears when a label moves between machines. "1.5,2,3,4" written under an English culture reaches float.Parse under a German one, where the dot is a group separator, so the first value becomes 15. ParseFloatUnit errs the other way: "2,5|9,45" under an English culture gives 25 and 945. LabelConfig reads its page size and margins through these unit parsers, so such a label opens with the wrong layout or not at all.

On the writing side I want one form only, so the writers pass CultureInfo.InvariantCulture to string.Format. On a machine with a dot separator and the usual minus sign, the output is character for character what it is now. On a comma machine it changes from "1,5,2,3,4" to "1.5,2,3,4", which is the point of the work: the present text cannot be read back reliably by anything. RectangleToString gets the same provider because the minus sign is a regional setting too.

Simply switching every parser to the invariant culture would be shorter, but it would break labels that load today. A margin saved as "2,5|9,45" on a German machine currently reads correctly there. The code that writes those unit strings is elsewhere and probably still formats with the current culture, so the parsers have to go on accepting both separators.

For a single number the rule can be simple. Once a unit string is cut at the bar, each side is one value, so a lone comma can only be a decimal separator, and I read it as a dot with the invariant culture. I leave AllowThousands out, because that style is what quietly turns 2,5 into 25. If this reading fails, the text goes to the same float.Parse call as today, so rarer regional forms still work and bad input still throws the same exception.

This has one visible consequence. A hand-written "1,234|5" under an English culture gives 1234 now and will give 1.234. Default float formatting never emits group separators, so I don't expect saved labels to contain such text, and reading it differently per machine is the very thing I am removing. Text such as "1.234,5" fails the invariant reading and still falls back to the current culture.

Sizes need a little more care, because the converter's separator between width and height also varies by culture. A German machine produces "60,5; 40,2" and an English one "60.5, 40.2". At present each of these throws on the other machine. If the text holds a semicolon, that must be the separator; otherwise the comma is. Anything that does not yield exactly two readable numbers goes to SizeFConverter as before, which keeps its handling of other list separators and its own exceptions.

Existing rectangles and points with comma decimals are the hard part, since the text no longer says which commas are which. It does leave clues, though. Default formatting writes no trailing zero in a fraction, never puts a sign there, and gives whole parts no leading zeros. So I can work through the possible groupings and accept the result only when exactly one of them yields the expected number of values.

Take "10,25,100,0,50", five parts for four values. Today it reads as (10, 25, 100, 0). Only one comma can be a decimal one, and 25.100, 100.0 and 0.50 all end in a zero, so the sole valid reading is (10.25, 100, 0, 50). When every value has a fraction, as in "1,5,2,5,3,5,4,5", there is again a single grouping, which gives (1.5, 2.5, 3.5, 4.5) instead of (1, 5, 2, 5).

"1,5,2,3,4" stays ambiguous, because any of its first four commas could be the decimal one. I considered throwing there, but that would stop a label from opening at all because of one misplaced item, and a guess would be no better than what happens now. Such text therefore keeps its present result from the first four parts. Lists of exactly four parts are never regrouped, and fewer than four still throw. The search stays tiny, since it only runs with between five and eight parts for a rectangle, or three and four for a point.

Points have one extra clue. ParsePointF also takes the "X=3,Y=4" form, and there the Y= marker shows where the first value ends. Cutting at ",Y=" lets "X=3,5,Y=4" read as (3.5, 4), where today it gives (3, 5). Without the markers the general grouping applies, and both "3,4" and "X=3,Y=4" still give (3, 4).

Integer rectangles contain no decimals, so they need no regrouping. ParseRectangle reads each part with the invariant culture first and falls back to the present int.Parse call, which means a text containing "1.5" still ends in a FormatException. The comments that describe current-culture parsing stop being true, so they have to change along with the code, and the file header should state the new rule for the written form.

Tests should run the same assertions under at least an English and a German culture. They should pin the exact text "1.5,2,3,4", round trips with fractions and negative values, both size forms, the margin "2,5|9,45", the recoverable list above and the ambiguous one with its unchanged result. Truncated and non-numeric input belongs there as well, to hold the exceptions steady. One limit remains: a tiny value saved earlier with a comma and an exponent isn't regrouped, because its second part is not plain digits, so it reads as it does today.

@@ -4,10 +4,13 @@
  * into entities, and geometry as comma-separated strings. Every method is static and shares no
  * state. The list writers join each item's GetXml output one per line, while the parsers hand each
  * child node to an entity constructor. Two file readers return -1 or null instead of throwing when
- * the value cannot be read.
+ * the value cannot be read. Geometry is always written with invariant-culture numbers, so the text
+ * is the same on every machine. The geometry parsers also accept the comma decimals that labels
+ * saved under other regional settings can contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -220,68 +223,179 @@
 
         public static UnitTypeEntity<SizeF> ParseSizeFUnit(string str)
         {
-            // The text is "mm|pixel", with each side in SizeFConverter's current-culture form.
-            // Input with no '|' throws IndexOutOfRangeException.
+            // The text is "mm|pixel". Each side may be "60.5, 40.2" or "60,5; 40,2", whatever the
+            // current culture is. Input with no '|' throws IndexOutOfRangeException.
             string[] tStr = str.Split('|');
-            SizeFConverter s = new SizeFConverter();
             return new UnitTypeEntity<SizeF>()
             {
-                MMVlaue = (SizeF)s.ConvertFromString(tStr[0]),
-                PiexlVlaue = (SizeF)s.ConvertFromString(tStr[1])
+                MMVlaue = ParseSizeF(tStr[0]),
+                PiexlVlaue = ParseSizeF(tStr[1])
             };
         }
 
         public static UnitTypeEntity<float> ParseFloatUnit(string str)
         {
-            // For example, "2.5|9.45" gives MMVlaue 2.5 and PiexlVlaue 9.45, parsed with the
-            // current culture.
+            // For example, "2.5|9.45" and "2,5|9,45" both give MMVlaue 2.5 and PiexlVlaue 9.45
+            // under every culture.
             string[] tStr = str.Split('|');
             return new UnitTypeEntity<float>()
             {
-                MMVlaue = float.Parse(tStr[0]),
-                PiexlVlaue = float.Parse(tStr[1])
+                MMVlaue = ParseFloat(tStr[0]),
+                PiexlVlaue = ParseFloat(tStr[1])
             };
         }
 
         public static string RectangleFToString(RectangleF r)
         {
-            // For example, (1.5, 2, 3, 4) becomes "1.5,2,3,4". A round trip through
-            // ParseRectangleF depends on the culture's decimal separator not being a comma.
-            return string.Format("{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height);
+            // For example, (1.5, 2, 3, 4) becomes "1.5,2,3,4". The invariant culture keeps the
+            // comma free to separate the values, so ParseRectangleF can always read the text.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height);
         }
 
         public static RectangleF ParseRectangleF(string str)
         {
+            string[] tStr = SplitFloats(str, 4);
+
+            // Comma decimals are already put back together where that is unambiguous. Otherwise the
+            // first four comma parts are used; fewer than four throws.
+            return new RectangleF(ParseFloat(tStr[0]), ParseFloat(tStr[1]), ParseFloat(tStr[2]), ParseFloat(tStr[3]));
+        }
+
+        public static string RectangleToString(Rectangle r)
+        {
+            // Integers have no decimal separator, but the minus sign is a regional setting too.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height);
+        }
+
+        public static Rectangle ParseRectangle(string str)
+        {
             string[] tStr = str.Split(',');
 
-            // Exactly the first four comma parts are used; fewer than four throws.
-            return new RectangleF(float.Parse(tStr[0]), float.Parse(tStr[1]), float.Parse(tStr[2]), float.Parse(tStr[3]));
-        }
-
-        public static string RectangleToString(Rectangle r)
-        {
-            return string.Format("{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height);
-        }
-
-        public static Rectangle ParseRectangle(string str)
-        {
-            string[] tStr = str.Split(',');
-
             // Each part must be an integer, so "1.5" throws FormatException.
-            return new Rectangle(int.Parse(tStr[0]), int.Parse(tStr[1]), int.Parse(tStr[2]), int.Parse(tStr[3]));
+            return new Rectangle(ParseInt(tStr[0]), ParseInt(tStr[1]), ParseInt(tStr[2]), ParseInt(tStr[3]));
         }
 
         public static PointF ParsePointF(string str)
         {
-            string[] tStr = str.Split(',');
+            // A Y= prefix shows where the first value ends, even in "X=3,5,Y=4". Without it the
+            // commas have to be sorted out by SplitFloats.
+            int yIndex = str.IndexOf(",Y=", StringComparison.Ordinal);
+            string[] tStr = yIndex < 0
+                ? SplitFloats(str, 2)
+                : new string[] { str.Substring(0, yIndex), str.Substring(yIndex + 1) };
             // Both "3,4" and "X=3,Y=4" give PointF(3, 4), because the prefixes are stripped before
             // parsing.
-            return new PointF(float.Parse(tStr[0].Replace("X=", "")), float.Parse(tStr[1].Replace("Y=", "")));
+            return new PointF(ParseFloat(tStr[0].Replace("X=", "")), ParseFloat(tStr[1].Replace("Y=", "")));
         }
         public static string PointFToString(PointF p)
         {
-            // The output has no X= or Y= prefixes, which ParsePointF accepts.
-            return string.Format("{0},{1}", p.X, p.Y);
+            // The output has no X= or Y= prefixes, which ParsePointF accepts. As in
+            // RectangleFToString, the decimal separator is always a dot.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", p.X, p.Y);
+        }
+
+        private static SizeF ParseSizeF(string text)
+        {
+            // A semicolon can only separate the two sides, as in "60,5; 40,2". Without one the
+            // comma does, as in "60.5, 40.2".
+            string[] parts = text.IndexOf(';') >= 0 ? text.Split(';') : SplitFloats(text, 2);
+            float width;
+            float height;
+            if (parts.Length == 2
+                && TryParseFloat(parts[0], out width)
+                && TryParseFloat(parts[1], out height))
+            {
+                return new SizeF(width, height);
+            }
+            // Other list separators, and the exceptions for bad input, are left to the converter.
+            return (SizeF)new SizeFConverter().ConvertFromString(text);
+        }
+
+        private static string[] SplitFloats(string text, int count)
+        {
+            string[] parts = text.Split(',');
+            // Only a surplus of parts can come from comma decimals, at most one per value.
+            if (parts.Length <= count || parts.Length > count * 2)
+                return parts;
+
+            // "10,25,100,0,50" can only mean 10.25, 100, 0 and 50, while "1,5,2,3,4" has several
+            // readings. An ambiguous text is returned as its plain comma parts.
+            List<string[]> readings = new List<string[]>();
+            CollectReadings(parts, 0, new string[count], 0, readings);
+            return readings.Count == 1 ? readings[0] : parts;
+        }
+
+        private static void CollectReadings(string[] parts, int partIndex, string[] values, int valueIndex, List<string[]> readings)
+        {
+            if (valueIndex == values.Length)
+            {
+                // A reading counts only when it uses up every part.
+                if (partIndex == parts.Length)
+                    readings.Add((string[])values.Clone());
+                return;
+            }
+            if (partIndex >= parts.Length || !IsWholePart(parts[partIndex]))
+                return;
+
+            // First take the part as a complete value, then as one with the next part as fraction.
+            values[valueIndex] = parts[partIndex];
+            CollectReadings(parts, partIndex + 1, values, valueIndex + 1, readings);
+
+            if (partIndex + 1 < parts.Length && IsFractionPart(parts[partIndex + 1]))
+            {
+                values[valueIndex] = parts[partIndex] + "." + parts[partIndex + 1];
+                CollectReadings(parts, partIndex + 2, values, valueIndex + 1, readings);
+            }
+        }
+
+        private static bool IsWholePart(string part)
+        {
+            string digits = part.Trim();
+            if (digits.StartsWith("-", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            // Default formatting writes no leading zeros, so "05" can only be a fraction.
+            return IsDigits(digits) && (digits.Length == 1 || digits[0] != '0');
+        }
+
+        private static bool IsFractionPart(string part)
+        {
+            // Default formatting writes no trailing zeros, so "50" cannot be a fraction.
+            return IsDigits(part) && part[part.Length - 1] != '0';
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            // The text holds one number, so a comma in it is a decimal separator. Group separators
+            // are not allowed, because they would turn "2,5" into 25.
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static float ParseFloat(string text)
+        {
+            float value;
+            if (TryParseFloat(text, out value))
+                return value;
+            // Remaining regional forms are read with the current culture; bad input throws here.
+            return float.Parse(text);
+        }
+
+        private static int ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            // As in ParseFloat, the current culture is the last resort.
+            return int.Parse(text);
         }
     }
 }
